A PDU reference whose ID-REF is empty or holds only whitespace is treated like any other reference today. The blank text goes to the PDU lookup and the result is assigned to the owner, so a broken FIBEX file is not refused at the point where it is wrong. Such a reference names no PDU. It should be rejected with a FormatException saying that the ID-REF is empty and whether a PDU triggering, PDU instance, static PDU instance or switched PDU instance carries it. All other ID-REF values must reach the lookup exactly as written, and other attributes must behave as before.

The setter of AttributeValue looks at two things before it acts: which owner field is set, and whether the current attribute is ID_REF. If it is, the value goes directly into systemManager.GetPdu and the result lands in the owner's Pdu property. Nothing asks whether the value can name a PDU at all. An ID-REF of "" or of three spaces takes the same path as a proper identifier.

What GetPdu does with a blank identifier I still have to check. It probably either returns null or hands out an object meant to be filled in later, since references in such a file can come before the PDU they point to. Neither outcome is good here. A null leaves the owner without a PDU, and an object filed under a blank id would be one that no real definition ever completes. In both cases the trouble surfaces later, away from the reference that caused it. This setter is the last point where the raw text and the kind of owner are both at hand, so the check belongs here and not in the lookup.

I want to throw, not skip the assignment. Skipping would avoid the odd lookup, but it would leave Pdu unset without a word, which is the same silent damage in another form. FormatException fits because the text of the input is malformed, and the file already imports System. Whether some code further up the import catches exceptions, and how it presents them, has to be checked. If nothing does, a file with a blank PDU reference stops importing where it used to carry on, and that is the intended difference.

The message should help someone find the element. The same populator serves four kinds of owner: the populators for PDU triggerings, PDU instances, static PDU instances and switched PDU instances each create one with their own current object. The owner fields already tell these apart, because the constructor used fills just one of them. So a small DescribeOwner method can read the fields and return the matching words. The alternative is a text field set in every constructor, but that stores the same fact twice and would have to be kept in step. I would like to give the owner's id as well, but I do not know which members those interfaces offer beyond Pdu, so I stay with the kind.

The definition of blank is deliberately narrow: null, or nothing left after Trim. I use Trim().Length and not String.IsNullOrWhiteSpace, because the latter needs a newer framework and I do not know which version the project targets. Trim serves only the test, and the value that goes on to GetPdu is the untouched one. Passing the trimmed text on is tempting, as an XML id reference may legally carry padding. But if PDU ids are registered with their padding, a file that pads both sides the same way resolves today and would stop resolving. For the same reason I do not reject whitespace inside a value or ids that break XML naming rules, since those may match a definition written equally loosely.

Two inputs on a PDU triggering show the difference. With ID-REF "PDU_7", the present code calls GetPdu("PDU_7") and assigns the result to currentPduTriggering.Pdu, and the new code does the same once the check has passed. With ID-REF "  ", the present code calls GetPdu("  ") and assigns whatever comes back. The new code throws before any lookup, with the text "The PDU reference of a PDU triggering has an empty ID-REF.", and Pdu is not touched.

The check sits ahead of the owner tests, so it applies to all four kinds equally and no blank id gets as far as the SystemManager. A populator built with a null owner would also refuse a blank reference. That should not occur in practice, but DescribeOwner needs an answer for it, so it falls back to "missing owner" and does not claim a kind that is not there. Attributes other than ID_REF still go to the base class unchecked, blank or not.

Some comments have to follow. The header should mention the refusal, the summary on the owner fields should say that they also serve to name the owner, and the remark that GetPdu is called once per reference now holds only for references that pass the check.

A test should set a blank ID-REF, both "" and whitespace only, for each owner kind and expect a FormatException naming that kind, with Pdu left as it was. It should also pin that an ordinary id and a padded one such as " PDU_7 " arrive at the lookup unchanged, so that nobody later turns the check into a silent trim.

@@ -2,8 +2,9 @@
  * Turns an ID-REF attribute into a PDU through the SystemManager and assigns it to the Pdu
  * property of the owner passed to the constructor. That owner is a PDU triggering, a PDU instance,
  * a static PDU instance or a switched PDU instance. Each constructor fills exactly one owner field
- * and leaves the other three null, so a reference makes at most one assignment. Every other
- * attribute is passed to the base populator.
+ * and leaves the other three null, so a reference makes at most one assignment. An ID-REF that is
+ * empty or holds only whitespace names no PDU; it is refused with a FormatException that tells
+ * which kind of owner carries it. Every other attribute is passed to the base populator.
  */
 namespace GenTool_CsAsrSystemDesc.FibexImporter
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Only the field matching the constructor used is set; the rest remain null and are
-        /// skipped by the checks in the setter.
+        /// skipped by the checks in the setter. DescribeOwner reads the same fields to name the
+        /// owner in an error message.
         /// </summary>
         private readonly IPduTriggering currentPduTriggering;
         private readonly IPduInstance currentPduInstance;
@@ -53,8 +55,12 @@
             {
                 if (this.attribute == ID_REF)
                 {
+                    // A blank reference must not reach the SystemManager, whoever the owner is.
+                    this.RejectBlankReference(value);
+
                     // These checks run in sequence rather than as else-if, but with a single owner
-                    // set only one branch fires. GetPdu is therefore called once per reference.
+                    // set only one branch fires. GetPdu is therefore called once per reference
+                    // that is not blank.
                     if (this.currentPduTriggering != null)
                     {
                         this.currentPduTriggering.Pdu = systemManager.GetPdu(value);
@@ -78,5 +84,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses an ID-REF that is empty or holds only whitespace. Any other value is accepted
+        /// and is not altered, so padding around an id still reaches the lookup.
+        /// </summary>
+        private void RejectBlankReference(String reference)
+        {
+            if (reference == null || reference.Trim().Length == 0)
+            {
+                throw new FormatException(
+                    String.Format("The PDU reference of a {0} has an empty ID-REF.", this.DescribeOwner()));
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of owner this reference belongs to, for use in error messages.
+        /// </summary>
+        private String DescribeOwner()
+        {
+            if (this.currentPduTriggering != null)
+            {
+                return "PDU triggering";
+            }
+            if (this.currentPduInstance != null)
+            {
+                return "PDU instance";
+            }
+            if (this.currentStaticPduInstance != null)
+            {
+                return "static PDU instance";
+            }
+            if (this.currentSwitchedPduInstance != null)
+            {
+                return "switched PDU instance";
+            }
+            return "missing owner";
+        }
     }
 }
